The Type-18 STI field states its accepted codes twice: once as a bare digit count in the character format and once as bare bounds in the value range. The remarks beside each repeat those numbers. Anyone changing the code set can update one and miss the other, leaving the checks contradicting each other. State these limits together in one place. Accepted and rejected values must stay as they are today.

Two properties share the job of deciding whether an STI value is valid. CharFormat demands one numeric character through the literals 1 and 1, and ValueConstraints then demands an integer from "0" to "4". As they stand the two agree, so no value is judged wrongly today. The weakness is that the agreement is accidental: nothing ties the width to the upper bound, and the remark in CharFormat about 9 is true only while the width literals keep their present values, while the one in ValueConstraints about 5 through 9 depends on both sets of literals.

The failure this invites is easy to follow. Suppose someone raises the upper bound from "4" to "12" and touches only the range. The range then admits "12", but the format still requires a single digit, so "12" is refused before its value matters, and the remark about 5 through 9 failing becomes false as well. I want the lowest code, the highest code and the code length declared side by side, each with a short remark, so that whoever alters the bound meets the length in the same glance.

I considered computing the length from the text of the highest code. That would remove the last manual step, but the Length of a string is not a compile-time constant, and I would have to check which integer type the CharacterConstraints constructor takes. A constant int converts exactly where the literal 1 does, so it is the safer choice. It also keeps the minimum and maximum length an explicit decision, which matters if codes of mixed width ever appear. The bounds stay strings because InclusiveRange is already given strings here. The constants are private, so they add nothing to what other classes can use.

Behaviour is the same for every input. For "3", the present lines accept one numeric character and then find it between "0" and "4"; the new lines pass the same 1, 1, "0" and "4", so it is still accepted. For "7", the format accepts the digit and the range rejects it, before and after. "12" fails on length in both cases. The two false arguments to InclusiveRange stay as they are; their meaning is settled in that class, and I have no reason to alter them here. The remarks need rewording so that they describe the relationship between the two checks instead of quoting numbers that can go stale.

A test should pin the boundary, since that is what a later change to the limits would disturb: "0" and "4" accepted, "5" and "9" refused by the range, and an empty value, "12" and "A" refused by the format. It is worth asserting which of the two checks refuses each value, because a bare valid or invalid result would hide the kind of disagreement this work is meant to prevent.

@@ -14,13 +14,29 @@
     public class Info_18_011_STI_2011 : ValueDescriptions
     {
         /// <summary>
+        /// The lowest valid typing code.
+        /// </summary>
+        private const string LowestTypingCode = "0";
+
+        /// <summary>
+        /// The highest valid typing code. TypingCodeLength must allow for its number of digits.
+        /// </summary>
+        private const string HighestTypingCode = "4";
+
+        /// <summary>
+        /// The number of digits in every typing code from LowestTypingCode to HighestTypingCode.
+        /// </summary>
+        private const int TypingCodeLength = 1;
+
+        /// <summary>
         /// CharFormat
         /// </summary>
         /// <returns>Returns the character format for this field.</returns>
         public override CharacterConstraints CharFormat
         {
-            // A single digit is required, so the value cannot exceed 9 before the range test runs.
-            get { return new CharacterConstraints(1, 1, new Numeric()); }
+            // Only the number of digits is fixed here. Which digits are valid codes is left to
+            // the range test in ValueConstraints.
+            get { return new CharacterConstraints(TypingCodeLength, TypingCodeLength, new Numeric()); }
         }
 
         /// <summary>
@@ -70,10 +86,10 @@
         /// <returns>Returns the value constraints for this field.</returns>
         public override ValueConstraints ValueConstraints
         {
-            // The value must lie in the inclusive range 0 to 4, so 5 through 9 pass the format
-            // check but fail here. The two false arguments are passed through to InclusiveRange
-            // unchanged.
-            get { return new ValueConstraints(eValueType.Integer, new InclusiveRange("0", "4", false, false)); }
+            // The value must lie in the inclusive range of typing codes, so a number of the right
+            // length above the highest code passes the format check but fails here. The two false
+            // arguments are passed through to InclusiveRange unchanged.
+            get { return new ValueConstraints(eValueType.Integer, new InclusiveRange(LowestTypingCode, HighestTypingCode, false, false)); }
         }
     }
 }
